The deposit-navigation checks do more work than they need to. The active-state test runs the full planet-and-player walk before the cheap order test, even after the order has ended. The location-marker scan does several comparisons per warning slot. Both should give the same answers more cheaply.

IsActive is handed to the native panel as a delegate, so it probably runs for every row on every refresh. Matches already rejects other deposits cheaply. For the routed deposit, though, it evaluates IsLocal before OwnsOrder. IsLocal walks all of MatchesLocalPlanet: about fifteen conditions, including a Unity null test on player.controller. OwnsOrder is a few reference comparisons, and it is the condition most likely to fail, because the move order finishes or gets replaced. Take a route whose order has just completed. The current order checks IsLocal completely, finds it true, and only then gets false from OwnsOrder. With OwnsOrder first, the check stops at that test. Both properties are read-only boolean conjunctions with no side effects, so putting them in the other order cannot change any result. The doc comment states the conditions as a conjunction and stays accurate.

FindLocation scans every slot from 1 to warningCursor-1 in the warning pool, and that pool grows with the factory. On each pass it tests index < warningCursor and index < pool.Length, then index != otherThan, then pool[index].id == index, and finally the signal id. Almost no slot is a location marker, so the signal test is the one that rejects nearly everything, yet it runs last. On a pool of 2000 live non-location slots, the loop costs about five comparisons per slot. I want to compute the bound once as Math.Min(warningCursor, pool.Length) and keep a ref local to the slot. Then the signal id can be tested first, followed by the id-equals-index test and the otherThan test. That brings the common case down to two comparisons per slot: the loop bound and the signal id.

I considered remembering the last marker slot so the scan could be skipped, but a cache like that would need invalidation every time the game recycles a slot. The scan itself is also what guards against foreign blue markers, so I keep it complete and only make each iteration cheaper.

For edge cases: a negative or zero cursor still yields an empty loop, and a cursor past the pool length is still clamped by Math.Min. The function still returns the lowest matching index, because the scan order does not change. Math comes from System, which is already imported. A test should pin down three things: FindLocation returns the same index as before when otherThan names the first of two markers, it returns 0 on an empty pool, and IsActive is false once the current order is replaced while the player stays on the planet.

@@ -45,7 +45,9 @@
     internal bool IsActive(PlanetData planet, EVeinType type, int group)
     {
         var active = route;
-        return active != null && active.Matches(planet, type, group) && active.IsLocal && active.OwnsOrder;
+        // OwnsOrder is a few reference comparisons while IsLocal re-walks the whole planet and
+        // player state, so the cheap test runs first and ends the check once the order is gone.
+        return active != null && active.Matches(planet, type, group) && active.OwnsOrder && active.IsLocal;
     }
 
     /// <summary>
@@ -254,9 +256,15 @@
     private static int FindLocation(WarningSystem warnings, int otherThan)
     {
         var pool = warnings.warningPool;
-        for (int index = 1; index < warnings.warningCursor && index < pool.Length; index++)
-            if (index != otherThan && pool[index].id == index && pool[index].signalId == LocationSignalId)
+        // The bound is computed once, and the signal id is tested first because almost no slot is
+        // a location marker, so most slots are rejected by a single comparison.
+        int end = Math.Min(warnings.warningCursor, pool.Length);
+        for (int index = 1; index < end; index++)
+        {
+            ref WarningData slot = ref pool[index];
+            if (slot.signalId == LocationSignalId && slot.id == index && index != otherThan)
                 return index;
+        }
         return 0;
     }
 
